The repair test report gives an overall PASS or FAIL, but not how many tests passed or which ones failed, so a reader has to scan every entry and its exception text. The report should also state the pass and fail counts and name the failing tests, with existing fields unchanged.

Run keeps an integer that goes up by one for each caught exception, plus a list of per-test entries. The report turns that integer into a single PASS or FAIL word, so the count itself is dropped. The failing names exist only inside the entries, next to the full exception text. Anyone opening a failed report therefore has to walk the whole tests array to learn what the recorder already knew.

I want the recorder to collect the failing names as it goes, because that is the one point where the name and the outcome are both at hand. Filtering the tests list afterwards is awkward: it holds anonymous objects typed as object, so reading their status back would need reflection or dynamic. Once the names are in a list, a separate counter is redundant and could drift from it, so I derive failed from the list's length just before the report is written. It keeps its name and value, so the existing status expression stands as it is.

Take three tests where only the second, called "b", throws. Today the summary says status FAIL and nothing more. With the change it still says FAIL, and adds passed_count 2, failed_count 1 and failed_tests holding "b". If all three pass, status is PASS, the counts are 3 and 0, and failed_tests is an empty array rather than an absent field, so a consumer can always read it. Names appear in run order. Every test adds exactly one entry to tests, so subtracting the failures from its length gives the passes.

The schema name, native_windows_tested and the per-test entries keep their present form, and a reader that picks fields by name should probably ignore the new ones. I leave the signature of Run alone, since Startup85 registers the method by name in a table next to other suites. What is worth checking is that a deliberately broken assertion puts its test name in the summary and that the two counts add up to the number of entries.

@@ -26,13 +26,17 @@
   }
 
   public static int Run(string path) {
-    int failed = 0;
+    // Names of the failing tests in run order. Its length is also the failure count.
+    List<string> failedTests = new List<string>();
     List<object> tests = new List<object>();
-    // Every exception is caught here, including the one Need throws, and increments the shared
-    // failed counter.
+    // Every exception is caught here, including the one Need throws, and adds the test's name to
+    // the shared failedTests list.
     Action<string, Action> test = delegate(string name, Action run) {
       try { run(); tests.Add(new { name = name, status = "PASS" }); }
-      catch (Exception ex) { failed++; tests.Add(new { name = name, status = "FAIL", error = ex.ToString() }); }
+      catch (Exception ex) {
+        failedTests.Add(name);
+        tests.Add(new { name = name, status = "FAIL", error = ex.ToString() });
+      }
     };
     test("pause_only_current_account_and_workspace", delegate {
       SyncPair171 one = Pair("one", true, "a", "w"), two = Pair("two", true, "other", "w"),
@@ -185,11 +189,16 @@
       });
     }
 
-    // The report records the schema name, the overall status, native_windows_tested as false, and
+    // The report records the schema name, the overall status, how many tests passed and failed, the
+    // names of the failing ones (an empty array when all pass), native_windows_tested as false, and
     // the per-test entries.
+    int failed = failedTests.Count;
     File.WriteAllText(path, new JavaScriptSerializer().Serialize(new {
       schema = "galrilor-repair107-tests",
       status = failed == 0 ? "PASS" : "FAIL",
+      passed_count = tests.Count - failed,
+      failed_count = failed,
+      failed_tests = failedTests,
       native_windows_tested = false,
       tests
     }));
